The connection, heartbeat and version notifications of a device are each handed to the thread pool separately when the value changes. Nothing keeps them in order: if a device drops and comes back, or goes offline and then loses its heartbeat, handlers can see the changes in a different order from how they happened. A listener can then end up believing a device is online while the property says offline. These notifications should arrive one at a time, in the order of the changes. Callers, tests in particular, also need a way to wait until the pending ones have been delivered.

Three properties on the device base do more than raise PropertyChanged: OnLineState, HeartbeatState and CurrentVersion. When a value really changes, each setter stores the new value, raises PropertyChanged synchronously with the property name, and then calls Task.Run with a lambda that invokes OnConnectState, OnHeartbeatState or OnVersionState, passing this and the captured value. The doc comments say the same thing: the event comes "later on the thread pool".

Each Task.Run is a separate work item, and the thread pool promises nothing about the order they run in. Two work items queued a few microseconds apart can run on two different threads at the same moment, or the second can start first. Take the case of setting OnLineState to true and then quickly to false, for example when a gateway reconnects and the link then fails again. Today that queues one work item with value true and one with value false. A handler can receive false and then true, so its last word is "online" while the getter returns false. The same thing happens across properties. A subclass that clears HeartbeatState and then OnLineState can have the connection handler run before the heartbeat handler, or the reverse. Nothing in the code decides which.

A second, smaller gap follows from this. A caller that changes a state property has no way of knowing when the matching handler has run. A test that sets OnLineState and then checks what an OnConnectState subscriber saw has to sleep or poll. With unordered delivery, even polling can pass on a sequence that was delivered in the wrong order.

What I want is one delivery chain per device. Every state notification is appended to a single chain and runs after the previous one has finished. I will keep a private Task as the tail and, under a private lock object, replace it with tail.ContinueWith(notify, TaskScheduler.Default). One chain, not three, matters: OnLineState false followed by HeartbeatState false must reach handlers in that order too. With ContinueWith and no continuation options, each link runs whatever the previous link did, so a handler that throws does not stop the ones behind it. Today a throwing handler faults its own Task.Run task and nobody observes it. The chain keeps that behaviour, because the faulted link is only a predecessor that the next continuation ignores.

I pass TaskScheduler.Default on purpose. Without it, ContinueWith uses TaskScheduler.Current. If a setter were ever called from inside a task running on a UI scheduler, handlers would move onto the UI thread, which is not what the thread-pool delivery promises. Task.Run always used the default scheduler, so this keeps the handlers where they are today.

The initial tail must be a completed task. I use Task.FromResult(true) rather than Task.CompletedTask, because the first one is available on every framework that has Task.Run. The lambdas read the event field when they run, as the Task.Run lambdas do today. A subscriber added between the change and the delivery still receives it, just as before.

Order inside the chain is only meaningful if it matches the order of the assignments. If two threads set OnLineState at once, one to true and one to false, the compare, the assignment and the append have to happen as one step. Otherwise thread A could assign true, thread B assign false and append, and then A append true. The chain would end on true while the field holds false. So each of the three setters takes the lock, returns early if the value is equal, assigns the field and appends to the chain, all inside the lock. The getters stay lock-free, because reading a bool or a string reference is atomic. This gives the guarantee I care about: the last notification a handler receives carries the value the property holds once things are quiet.

PropertyChanged stays synchronous and still fires only on a real change, because the early return skips it. I raise it after releasing the lock. Raising it inside would let any PropertyChanged subscriber run code while holding the device's lock. Monitor is reentrant, so a handler on the same thread that sets another state property would still work. But a subscriber that blocks on another thread, which in turn sets a state property on this device, would deadlock. Keeping the lock short avoids that. The cost is that, under concurrent setters, the synchronous PropertyChanged calls from two threads can interleave differently from the chain. PropertyChanged has never promised cross-thread order, and the names and counts raised per change are unchanged. A single-threaded run still raises PropertyChanged from each setter in the same sequence as before, so a listener that collects names sees the same list.

The other thing that moves is the position of the hand-off relative to PropertyChanged. The notification is now queued just before PropertyChanged is raised rather than just after. The handler used to be handed to the pool only after the synchronous event had returned, so a caller could have relied on PropertyChanged finishing before the handler started.

For waiting, I add a public method that returns a task which completes once everything queued so far has run. It reads the tail under the lock and returns a continuation on it with an empty body. That way the returned task completes normally even when the last handler threw, and the waiter does not get one arbitrary handler's exception while the others stay silent. The method has to be public for tests and owners to use it. I document that waiting on it synchronously from inside one of the three handlers would deadlock, because the handler is itself part of the chain it would be waiting for.

The rest of the class needs little. Address, Guid, ShelfName, ControllerInfo and ControllerGuid only raise PropertyChanged and have no asynchronous counterpart, so they stay as they are. OnLineState is virtual. An override that calls base gets the ordering for free, and one that does not was already outside these guarantees. The class is partial and the events live in the other part, so I only reference OnConnectState, OnHeartbeatState and OnVersionState as the existing lambdas already do. The new members go into their own region below PropertyChangedEvent. No new using is needed, since Task and TaskScheduler come from System.Threading.Tasks, which is already imported.

The comments that become false need rewriting. The OnLineState comment says OnConnectState runs "later on the thread pool". The HeartbeatState and CurrentVersion comments say the same of their events. All three should say the event is queued and delivered in order. The header comment should also state the ordering promise, since that is what an owner subscribing to these events will want to know.

A second example shows the cross-property case. Suppose a subclass does OnLineState = false and then HeartbeatState = false, with one subscriber to each event that records into a shared list. Today the list can come out as heartbeat-false, online-false or as online-false, heartbeat-false, depending on scheduling. With the chain, it is always online-false then heartbeat-false. Setting CurrentVersion to "v1" and then back to "未知" delivers "v1" and then "未知", never the reverse.

Tests should pin down that a rapid true, false, true on OnLineState gives subscribers exactly [true, false, true] once the returned wait task completes. A setter given the current value must queue nothing and raise no PropertyChanged. A handler that throws must not stop later notifications. The wait task must complete successfully after a throwing handler. The interleaved OnLineState and HeartbeatState sequence must keep its order. The existing test that collects property names after setting every property should keep passing unchanged.

@@ -3,6 +3,8 @@
  * PropertyChanged only when its value actually changes, plus the SendData delegate that subclasses
  * transmit frames through. Subclasses implement the abstract send and parse methods. The owner
  * sets SendData, calls the Read methods to poll, and passes each received frame to CommandParsing.
+ * OnConnectState, OnHeartbeatState and OnVersionState are delivered on the thread pool, one at a
+ * time and in the order the changes were made, so the last notification matches the current value.
  */
 using System;
 using System.ComponentModel;
@@ -95,20 +97,24 @@
         private bool _OnLineState = false;
         /// <summary>
         /// Virtual so a subclass can override it. A change raises PropertyChanged synchronously and
-        /// OnConnectState later on the thread pool, so OnConnectState handlers may run after the
-        /// caller has moved on.
+        /// queues OnConnectState for the thread pool, so OnConnectState handlers may run after the
+        /// caller has moved on. Queued notifications run one at a time in the order of the changes.
         /// </summary>
         public virtual bool OnLineState
         {
             get { return _OnLineState; }
             set
             {
-                if (value != _OnLineState)
-                {
+                lock (_StateNotifyLock)
+                {
+                    if (value == _OnLineState)
+                    {
+                        return;
+                    }
                     _OnLineState = value;
-                    PropertyChangedEvent("OnLineState");
-                    Task.Run(() => OnConnectState?.Invoke(this, value));
-                }
+                    QueueStateNotify(() => OnConnectState?.Invoke(this, value));
+                }
+                PropertyChangedEvent("OnLineState");
             }
         }
 
@@ -130,8 +136,8 @@
         }
 
         /// <summary>
-        /// Starts as 未知. A change raises PropertyChanged at once and OnVersionState with the new
-        /// text on the thread pool.
+        /// Starts as 未知. A change raises PropertyChanged at once and queues OnVersionState with the
+        /// new text for the thread pool, behind any earlier state notification.
         /// </summary>
         private string _CurrentVersion = "未知";
         /// <summary>
@@ -142,12 +148,16 @@
             get { return _CurrentVersion; }
             set
             {
-                if (value != _CurrentVersion)
-                {
+                lock (_StateNotifyLock)
+                {
+                    if (value == _CurrentVersion)
+                    {
+                        return;
+                    }
                     _CurrentVersion = value;
-                    PropertyChangedEvent("CurrentVersion");
-                    Task.Run(() => OnVersionState?.Invoke(this, value));
-                }
+                    QueueStateNotify(() => OnVersionState?.Invoke(this, value));
+                }
+                PropertyChangedEvent("CurrentVersion");
             }
         }
 
@@ -156,20 +166,24 @@
         /// </summary>
         private bool _HeartbeatState = false;
         /// <summary>
-        /// As with OnLineState, a change notifies PropertyChanged synchronously and
-        /// OnHeartbeatState later on the thread pool.
+        /// As with OnLineState, a change notifies PropertyChanged synchronously and queues
+        /// OnHeartbeatState for the thread pool, in order with the other state notifications.
         /// </summary>
         public bool HeartbeatState
         {
             get { return _HeartbeatState; }
             set
             {
-                if (value != _HeartbeatState)
-                {
+                lock (_StateNotifyLock)
+                {
+                    if (value == _HeartbeatState)
+                    {
+                        return;
+                    }
                     _HeartbeatState = value;
-                    PropertyChangedEvent("HeartbeatState");
-                    Task.Run(() => OnHeartbeatState?.Invoke(this, value));
-                }
+                    QueueStateNotify(() => OnHeartbeatState?.Invoke(this, value));
+                }
+                PropertyChangedEvent("HeartbeatState");
             }
         }
 
@@ -232,5 +246,40 @@
         }
         #endregion
 
+        #region 状态通知队列
+        /// <summary>
+        /// Guards the state fields that notify asynchronously and the tail of the notification chain,
+        /// so a value change and its place in the chain are decided together.
+        /// </summary>
+        private readonly object _StateNotifyLock = new object();
+
+        /// <summary>
+        /// The last queued state notification. Each new one runs after it, whether it succeeded or threw.
+        /// </summary>
+        private Task _StateNotifyTail = Task.FromResult(true);
+
+        /// <summary>
+        /// Appends a notification to the chain on the default scheduler. Call only while holding
+        /// _StateNotifyLock.
+        /// </summary>
+        private void QueueStateNotify(Action notify)
+        {
+            _StateNotifyTail = _StateNotifyTail.ContinueWith(previous => notify(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Returns a task that completes once every state notification queued so far has run. It
+        /// completes normally even when a handler threw. Do not wait on it synchronously from inside
+        /// an OnConnectState, OnHeartbeatState or OnVersionState handler.
+        /// </summary>
+        public Task WhenStateNotificationsDelivered()
+        {
+            lock (_StateNotifyLock)
+            {
+                return _StateNotifyTail.ContinueWith(previous => { }, TaskScheduler.Default);
+            }
+        }
+        #endregion
+
     }
 }
